The featured video can currently stop the news from loading. If the stored video configuration is empty or malformed, or an entry without a language comes before the matching one, the whole load fails over an optional extra. Users also miss videos they could have: a regional language such as "de-AT" never gets the "de" video, and a first match without an offline thumbnail hides later ones that have one. News must load whatever the video configuration holds. The closest language match with a thumbnail should be featured, and entries without a language or video address should be ignored.

The featured video is a decoration on the news list, but the present code treats it as a precondition. LoadNews reads the NewsVideo configuration, hands its value to DeserializeVideoPresentation, and picks one entry in the same breath. All of that happens while the new context is still being built, and the description at the head of the file puts the swap and NewsListChanged after that. Whatever throws in the video step therefore takes the finished news items down with it.

There are two ways to throw. The first is the parse: XDocument.Parse receives the stored value directly, and the comment beside it already admits that empty or malformed content throws. The second is quieter. Missing child elements leave fields null, and the selection then calls ToLower on LanguageCode. One entry without that element, met before a match, gives a NullReferenceException.

The order matters in that second case, because FirstOrDefault stops at the first match. Take a user language of "en" and two entries, the first with no LanguageCode and the second with "en". Today the predicate dereferences null on the first entry and the load fails. With the same two entries reversed, the "en" entry is found first and nothing goes wrong. A fault that depends on the position of an unrelated entry is hard to diagnose from the outside, so I want such entries gone before any selection starts.

The selection itself is also too narrow. It compares whole codes, so a user language of "de-AT" against entries "de" and "en" finds nothing, and the user sees no video although a German one is configured. It also commits to the first match before looking at the thumbnail. With two "en" entries where only the second has an offline image, the path for the first is blank, the inner condition fails, and the second is never considered.

I could wrap the existing block in a catch for everything and move on. That would save the news, but it would throw away a good video because of a bad neighbour, and it would hide genuine faults in the image service or the factory. I prefer to handle the two known causes where they arise: unreadable content in the parser, and incomplete entries in a filter directly after it. Anything unexpected still surfaces as it does now.

In the parser, blank content returns no videos, and only XmlException is caught around XDocument.Parse. That exception type needs System.Xml among the usings. Once parsing succeeds the document has a root element, so reading the children of Root is equivalent to the present chain of Elements, First and Elements. A root without children simply gives an empty array. The drawback is that a broken configuration becomes silent: the video is absent and nothing says why. I accept that here, since the alternative is to withhold the news.

The filter requires a language and a video address. The language is needed for matching at all. The address is a small change of behaviour: today an entry without VideoUrl can be featured, with a link whose Url is null, which gives the user an item that leads nowhere. Skipping it also gives a later complete entry its chance. A missing title is not grounds for exclusion, because the video is still playable, and that stays as it is.

For the language, I try the full code of the user first, then drop its last part at each hyphen or underscore. "de-AT" gives "de-AT" and then "de"; a three-part code gives three attempts. The walk only goes from specific to general. A user with "de" does not receive a "de-AT" video, since choosing among regional variants would be a guess. A null or blank user language produces no attempts, and so no video, where a null one today would throw as soon as an entry is examined.

The comparison becomes ordinal and case-insensitive, with both sides still trimmed. The present ToLower follows the culture of the device. Under Turkish rules "IT" lowers to a dotless form that does not equal "it", so an Italian entry written in capitals is missed on such a device. Language codes are identifiers, not prose, so casing rules of a culture have no business there. For ordinary input such as " EN" against "en" the answer is a match both before and after.

Thumbnail and language have to be considered together, and that fixes the nesting: language attempts outside, entries in stored order inside, and the first one with a non-blank path wins. For "de-AT" with a regional entry lacking an image and a "de" entry having one, the present code finds the regional entry and shows nothing; the new search moves on to "de" and features it. When the regional entry does have its image, it is still chosen, even if the "de" entry stands earlier in the configuration. Existing exact matches keep their priority.

I return the path through an out parameter together with the chosen entry. Both are needed: the context takes VideoInfo and VideoThumbnailImageFile, and the news item takes the same path as ImageLocalPath. Asking the image service a second time after choosing would be wasteful and could in principle give a different answer. The search may ask about more than one entry now, but only when earlier candidates have no image.

Building the synthetic news item moves out of LoadNews as well, which leaves the load with a readable step: find the video, record it, put it first. The item keeps its title, category "OTHER", current publication time, video marker and single link. The branch between inserting and adding goes away, because inserting at index 0 of an empty list is valid and gives the same result. I keep the factory call in LoadNews, so the helper only describes the item and the list receives the same kind of object as before.

For callers, the signatures stay put. The dashboards subscribe to NewsListChanged and read GetNewsInfo, and neither needs to know about this. What they may notice is a video where there was none, no video where an entry had no address, and refreshed news in cases that used to fail. I leave the rest of LoadNews alone, including its rethrow, because a storage failure is a real failure. Whether the dashboards cope with a video in a more general language still deserves a look, though they probably just display what the context carries.

Tests should pin the failure cases first: blank content, malformed content, and an entry without a language ahead of a valid one, each time expecting the news and the event. Then selection: "de-AT" falling back to "de", an exact regional entry beating an earlier general one, the second of two "en" entries winning when only it has a thumbnail, and no video when none has. One test under a Turkish culture with "IT" and "it" guards the comparison, and one with an empty news list confirms that the video becomes its only item.

@@ -1,8 +1,10 @@
 /*
  * Loads stored news, turns it into presentation objects and keeps the current NewsCategoryContext
  * that callers read through GetNewsInfo. LoadNews reads local and other news in one unit of work,
- * deserializes them, attaches offline image paths and an optional featured video for the user's
- * language, then builds a new context, swaps it in and raises NewsListChanged. MessagingCenter
+ * deserializes them, attaches offline image paths and an optional featured video, then builds a
+ * new context, swaps it in and raises NewsListChanged. The featured video is the closest language
+ * match that has an offline thumbnail; a video configuration that cannot be read costs only the
+ * video, never the news. MessagingCenter
  * messages drive refreshes: a completed cache clear reloads everything, while a profile change
  * only re-filters the existing items. GetNewsInfo recomputes the two availability flags from
  * stored client settings before returning the sorted context.
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
+    using System.Xml;
     using System.Xml.Linq;
     using DRAVEVIO.DRASALIN.CommunicationModel.Model.News;
     using VelbeVik.Controls.Dashboard;
@@ -35,6 +38,12 @@
     /// <summary>Service for news.</summary>
     public class NewsService : INewsService
     {
+        /// <summary>Category of the news item that stands for the featured video.</summary>
+        private const string VideoCategoryId = "OTHER";
+
+        /// <summary>Characters that separate the parts of a language code, e.g. "de-AT".</summary>
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IUserCurrentSettings _userCurrentSettings;
         private readonly IOfflineImagesService _offlineImagesService;
@@ -107,52 +116,22 @@
 
                     // The featured video list is an app configuration keyed by the numeric value
                     // of AppConfigKey.NewsVideo as a string; a missing configuration means no
-                    // video.
+                    // video, and so does one without any usable entry.
                     var newsVideoSetting =
                         new Repository<AppConfiguration>(uow).GetByKeyIfExists(((int)AppConfigurationKey.NewsVideo).ToString());
                     if (newsVideoSetting != null)
                     {
-                        // Language codes are compared lowercased and trimmed, e.g. " EN" matches
-                        // "en"; the first match wins.
-                        var videoItem = this.DeserializeVideoPresentation(newsVideoSetting.Value)
-                            .FirstOrDefault(vi => vi.LanguageCode.ToLower().Trim() == this._userCurrentSettings.Language.ToLower().Trim());
+                        var videoItem = this.FindFeaturedVideo(newsVideoSetting.Value, out var thumbnailPath);
 
                         if (videoItem != null)
                         {
-                            var thumbnailPath = this._offlineImagesService.GetImagePathFor(videoItem);
-                            // The video is shown only when an offline thumbnail path exists; it
-                            // becomes a synthetic news item with category OTHER, the current time
-                            // as publication date and its URL as the single link.
-                            if (!string.IsNullOrWhiteSpace(thumbnailPath))
-                            {
-                                temporaryNewsInfo.VideoInfo = videoItem;
-                                temporaryNewsInfo.VideoThumbnailImageFile = thumbnailPath;
-                                var video = this._newsContentPoFactory.CreateNewsContentPO(new NewsContentDto
-                                {
-                                    Title = videoItem.Title,
-                                    CategoryId = "OTHER",
-                                    ImageLocalPath = thumbnailPath,
-                                    IsVideo = true,
-                                    PublicationDate = DateTime.Now,
-                                    Links = new List<DRAVEVIO.DRASALIN.CommunicationModel.Model.News.NewsLink>
-                                    {
-                                        new DRAVEVIO.DRASALIN.CommunicationModel.Model.News.NewsLink
-                                        {
-                                            Url = videoItem.VideoUrl,
-                                        },
-                                    },
-                                });
-
-                                // Either branch leaves the video first in the list.
-                                if (newsContentPOs.Any())
-                                {
-                                    newsContentPOs.Insert(0, video);
-                                }
-                                else
-                                {
-                                    newsContentPOs.Add(video);
-                                }
-                            }
+                            temporaryNewsInfo.VideoInfo = videoItem;
+                            temporaryNewsInfo.VideoThumbnailImageFile = thumbnailPath;
+
+                            // The video always comes first, also when there is no other news.
+                            newsContentPOs.Insert(
+                                0,
+                                this._newsContentPoFactory.CreateNewsContentPO(this.CreateVideoNewsContent(videoItem, thumbnailPath)));
                         }
                     }
 
@@ -228,6 +207,57 @@
         }
 
         /// <summary>
+        /// Picks the video to feature: the closest language match that has an offline thumbnail.
+        /// Within one language the configured order decides. E.g. for "de-AT" a "de-AT" video
+        /// without a thumbnail gives way to a "de" video that has one.
+        /// </summary>
+        /// <param name="content">The stored video configuration.</param>
+        /// <param name="thumbnailPath">The offline thumbnail path, or null when no video is found.</param>
+        /// <returns>The video to feature, or null when there is none.</returns>
+        private VideoPresentationDto FindFeaturedVideo(string content, out string thumbnailPath)
+        {
+            var videos = this.DeserializeVideoPresentation(content);
+
+            foreach (var languageCode in this.GetLanguageCandidates(this._userCurrentSettings.Language))
+            {
+                // Ordinal, because the casing rules of the device culture must not decide whether
+                // two language codes are the same.
+                var matchingVideos = videos.Where(vi =>
+                    string.Equals(vi.LanguageCode.Trim(), languageCode, StringComparison.OrdinalIgnoreCase));
+
+                foreach (var matchingVideo in matchingVideos)
+                {
+                    var path = this._offlineImagesService.GetImagePathFor(matchingVideo);
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        thumbnailPath = path;
+                        return matchingVideo;
+                    }
+                }
+            }
+
+            thumbnailPath = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language codes to look for, from the most specific to the most general, e.g.
+        /// "de-AT" gives "de-AT" and "de". A missing language gives none.
+        /// </summary>
+        private IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            var candidate = language?.Trim();
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                var separatorIndex = candidate.LastIndexOfAny(LanguageCodeSeparators);
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+        }
+
+        /// <summary>
         /// Order-insensitive comparison: counts must match and every item of the first list must
         /// have one in the second with the same NewsId and ETag. E.g. [A, B] and [B, A] are equal,
         /// but A with a new ETag is not.
@@ -245,6 +275,29 @@
                 po.Item.NewsId == newsContentPo.Item.NewsId && po.Item.ETag == newsContentPo.Item.ETag));
         }
 
+        /// <summary>
+        /// Describes the featured video as a synthetic news item with the current time as
+        /// publication date and the video URL as its single link.
+        /// </summary>
+        private NewsContentDto CreateVideoNewsContent(VideoPresentationDto video, string thumbnailPath)
+        {
+            return new NewsContentDto
+            {
+                Title = video.Title,
+                CategoryId = VideoCategoryId,
+                ImageLocalPath = thumbnailPath,
+                IsVideo = true,
+                PublicationDate = DateTime.Now,
+                Links = new List<DRAVEVIO.DRASALIN.CommunicationModel.Model.News.NewsLink>
+                {
+                    new DRAVEVIO.DRASALIN.CommunicationModel.Model.News.NewsLink
+                    {
+                        Url = video.VideoUrl,
+                    },
+                },
+            };
+        }
+
         private void FillNewsImages(IEnumerable<NewsContentPO> newsContent)
         {
             foreach (var newsContentPo in newsContent)
@@ -254,19 +307,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the usable videos in their configured order. Empty or malformed content gives no
+        /// videos instead of an exception, because the news must load without them.
+        /// </summary>
         private IEnumerable<VideoPresentationDto> DeserializeVideoPresentation(string content)
         {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Enumerable.Empty<VideoPresentationDto>();
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(content);
+            }
+            catch (XmlException)
+            {
+                return Enumerable.Empty<VideoPresentationDto>();
+            }
+
             // Each child of the root element becomes one VideoPresentationDto; missing child
-            // elements leave fields null, and empty or malformed content throws from
-            // XDocument.Parse.
-            return XDocument.Parse(content).Elements().First().Elements().Select(xVideo =>
+            // elements leave fields null, and entries that cannot be featured are dropped.
+            return document.Root.Elements().Select(xVideo =>
                 new VideoPresentationDto
                 {
                     LanguageCode = xVideo.Element("LanguageCode")?.Value,
                     ThumbnailImageId = xVideo.Element("ThumbnailImageId")?.Value,
                     Title = xVideo.Element("Title")?.Value,
                     VideoUrl = xVideo.Element("VideoUrl")?.Value,
-                }).ToArray();
+                })
+                .Where(this.IsUsableVideo)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A video needs a language to be matched and a URL to be opened; a missing title does not
+        /// rule it out.
+        /// </summary>
+        private bool IsUsableVideo(VideoPresentationDto video)
+        {
+            return !string.IsNullOrWhiteSpace(video.LanguageCode) &&
+                   !string.IsNullOrWhiteSpace(video.VideoUrl);
         }
 
         /// <summary>
